The debug line drawn while a player is being steered only makes sense for court points. When the player is sent to an object or a ball, the line has no usable end. It should reach whatever the player is heading for, with a distinct colour per kind of target, so steering can be checked by eye. Point targets should keep their red line.

While the player is still on the way, the code draws one red line from transform.position to targetPos, whatever the target is. That only suits a point target. HasTarget shows the convention: a targetPos.x equal to Mathf.Infinity means no point is set, and targetObj or targetBall may hold the target instead. In those cases the line is handed an infinite coordinate as its end, so the overlay says nothing useful about the steering it is meant to show.

Take a player at (0, 0, 0). With a point target of (3, 0, 4), the line runs to (3, 0, 4) in red, and it will keep doing so. With only an object at (5, 1, 2), the present call still uses targetPos, whose x is infinite. Under the new lines it ends at (5, 1, 2) in yellow. A ball at the same place gives the same end in cyan.

I put the choice in a small private method, DrawTargetLine, called where the single line is drawn today. I could put a draw call in each steering branch, but that would mix debug output into the movement code. The method has to pick in the same order as the steering, which the comment there gives as point, then object, then ball. AtTarget prefers the ball, so borrowing its order could point the line somewhere the player is not going if two targets were ever set together. Separate colours are worth having because an object and a ball can sit close together, and the line's end alone would not tell them apart.

The line keeps the target's real height instead of flattening it, so it visibly touches a ball in the air even though the steering is horizontal. If no target is set, nothing is drawn. Only the overlay changes, so an automated test has little to hold on to; a look at the scene view with each kind of target in turn should confirm the end and the colour.

@@ -168,7 +168,7 @@
     }
     else
     {
-      Debug.DrawLine(transform.position, targetPos, Color.red, 0f);
+      DrawTargetLine();
 
       // Steering order is point, then object, then ball; AtTarget picks ball first, then point,
       // then object.
@@ -190,6 +190,26 @@
         movementDirection.y = 0f;
         player.Move(movementDirection);
       }
+    }
+  }
+
+  /// <summary>
+  /// Debug line to the target being steered to: red for a point, yellow for an object, cyan for a
+  /// ball. The order of the checks matches the steering order in MoveToTargets.
+  /// </summary>
+  void DrawTargetLine ()
+  {
+    if (targetPos.x != Mathf.Infinity)
+    {
+      Debug.DrawLine(transform.position, targetPos, Color.red, 0f);
+    }
+    else if (targetObj != null)
+    {
+      Debug.DrawLine(transform.position, targetObj.transform.position, Color.yellow, 0f);
+    }
+    else if (targetBall != null)
+    {
+      Debug.DrawLine(transform.position, targetBall.transform.position, Color.cyan, 0f);
     }
   }
 
